The battle table loader has no way to tell a caller that loading failed. If the asset is missing, the loader stays in its loading state and tries again on every Update forever. If the table is shorter than its own counts, the read exception escapes Update on every frame. Either way isReady just stays false. Callers waiting on the table need a clear failed outcome they can check, with no half-parsed data left behind, and they should be able to start a fresh load attempt on purpose.

Loading is a small state machine today. MasterDataLoad sets the state to Load. The next Update calls Resources.Load for "Story/BattleTbl" and hands the bytes to CreateMasterDataList through a BinaryReader. Only after that returns does it set Wait, which is what isReady checks. Nothing else in the state machine tells a caller how loading went. A caller can only poll isReady and keep waiting.

There are two ways loading can fail, and both leave the state stuck at Load. The first is a null TextAsset. The comment says this on purpose: the state stays at Load so the load is tried again on every Update. A resource that was not packaged will not turn up on a later frame, though, so this is a silent endless retry. The second is a truncated table. The doc comment on CreateMasterDataList says that data shorter than the counts makes ReadUInt32 throw EndOfStreamException. Nothing catches it, so it leaves Update before m_Status = eState.Wait runs. The state stays Load, and the same exception is thrown again on the next frame and every frame after. In both cases isReady stays false, and the caller cannot tell "still loading" apart from "will never load".

I want a real failed state. I will add an Error value to eState and move to it in both failure paths. I will also add a public isError property in the same shape as isReady, so callers poll one flag for success and one for failure. MasterDataLoad already sets the state to Load from any state, so it already works as an explicit retry from Error. I don't need a new entry point for that. I will only mention it in the comments.

For the truncated table, I could put a try/catch around the whole body of CreateMasterDataList. That would mean re-indenting the entire parse loop. The method already returns a bool, and Update ignores it. Instead I will catch EndOfStreamException at the call site in Update and turn it into a false result. Then I check that bool: false goes to Error, true goes to Wait. The parse method and its documented format stay exactly as they are. I only extend its doc comment to say that Update catches the exception and moves to Error. I deliberately catch only EndOfStreamException. That is the failure the format comment describes. A wildly wrong count could also fail the array allocation, but that is a different kind of fault, and hiding it would make real bugs harder to see.

When the parse fails partway, there is a subtle problem. CreateMasterDataList assigns m_MasterDataList before it reads any entries. After a truncation, the field holds an array whose later slots are null and whose last entry may have no character array. If that array were left in place, GetBattleDataFromId would run into those null slots. So on failure I set m_MasterDataList to null before moving to Error. GetBattleDataFromId's own doc comment already says to call it only after isReady is true, and that rule still holds. A failed load never makes isReady true.

Here is a worked example. Take a valid 20-byte table: count 1, id 5, character count 2, then two uint values. Today it ends in Wait with one entry. It ends the same way afterwards, because the happy path is untouched apart from checking the bool. Now take a 12-byte table holding count 1, id 5 and character count 2, with no character values. Today the first ReadUInt32 inside the inner loop throws EndOfStreamException out of Update. The state stays Load, and the exception repeats every frame while isReady stays false. With the change, the exception is caught and the list is cleared. The state becomes Error, isError returns true and isReady returns false. For a missing asset, today the state stays at Load indefinitely. Afterwards it is Error on the first Update, with a debug line naming the resource path.

The switch in Update needs a case for Error. It does nothing, like Wait and End. That keeps the switch covering every enum value and documents that Error is a resting state until MasterDataLoad is called again. The missing-asset branch also gets a DebugLog call in the same style as the existing size log, so the failure is visible in the same place as the other load messages.

Several comments become false and need fixing. The inline comment about retrying on every Update is one. The comment "Set only after CreateMasterDataList has returned" should now say "has succeeded". The file header says the loader simply moves to Wait. It needs a sentence about Error, isError and retrying through MasterDataLoad. The m_Status comment about starting at End stays true and does not change.

A test should cover several cases. A well-formed table reaches isReady with isError false. A table cut off inside the character list reaches isError with isReady false, and no exception escapes Update. A second Update while in Error changes nothing. Calling MasterDataLoad after an error puts the loader back into Load, so it tries again on the next Update. Reloading a good table after a failure should end in Wait with a freshly built list.

@@ -1,8 +1,10 @@
 /*
  * Loads the binary battle table from Resources when Update is called while the state is Load. It
  * parses the table into scBattleMasterData entries, each with its character list, and then moves
- * to Wait, which isReady reports. MasterDataLoad must be called first, because the state starts at
- * End. GetBattleDataFromId looks entries up by id once loading has finished.
+ * to Wait, which isReady reports. If the asset is missing or the table is shorter than its counts,
+ * it moves to Error instead, which isError reports, and keeps no partial list; calling
+ * MasterDataLoad again starts a new attempt. MasterDataLoad must be called first, because the state
+ * starts at End. GetBattleDataFromId looks entries up by id once loading has finished.
  */
 using System.IO;		//	BinaryReader参照
 
@@ -28,6 +30,7 @@
 			Load,			// セットアップ
 			Wait,			// 状態安定中
 			End,			// 処分フェーズ
+			Error,			// 読み込み失敗
 		}
 
 		private scBattleMasterData[]	m_MasterDataList;
@@ -71,8 +74,10 @@
 					UnityEngine.TextAsset tt = UnityEngine.Resources.Load( "Story/BattleTbl" ) as UnityEngine.TextAsset;
 					if( tt == null )
 					{
-						// A missing asset leaves the state at Load, so the load is tried again on
-						// every Update.
+						// A missing asset will not appear on a later frame, so stop in Error
+						// instead of trying again on every Update. MasterDataLoad retries.
+						nsCommon.Common.DebugLog( "battlelist not found : Story/BattleTbl" );
+						m_Status = eState.Error;
 						break;
 					}
 					
@@ -84,9 +89,26 @@
 					BinaryReader brStoryInfo = new BinaryReader( (Stream)ms);
 					
 					// マスターデータを作成する
-					CreateMasterDataList( brStoryInfo );
-					
-					// Set only after CreateMasterDataList has returned.
+					bool created;
+					try
+					{
+						created = CreateMasterDataList( brStoryInfo );
+					}
+					catch( EndOfStreamException )
+					{
+						nsCommon.Common.DebugLog( "battlelist is truncated" );
+						created = false;
+					}
+					
+					if( !created )
+					{
+						// 途中まで読んだデータは使わない
+						m_MasterDataList = null;
+						m_Status = eState.Error;
+						break;
+					}
+					
+					// Set only after CreateMasterDataList has succeeded.
 					m_Status = eState.Wait;
 				}
 				break;
@@ -97,13 +119,17 @@
 			case eState.End:
 				// 終了状態
 				break;
+			case eState.Error:
+				// 読み込み失敗（MasterDataLoad で再試行）
+				break;
 			}
 		}
 		/// <summary>
 		/// Reads a uint32 entry count, then for each entry a uint32 id, a uint32 character count
 		/// and that many uint32 values, little-endian as BinaryReader reads them. For example,
 		/// count 1, id 5 and two characters take 4+4+4+8 = 20 bytes. Data shorter than the counts
-		/// makes ReadUInt32 throw EndOfStreamException.
+		/// makes ReadUInt32 throw EndOfStreamException, which Update catches and turns into the
+		/// Error state.
 		/// </summary>
 		private bool CreateMasterDataList( BinaryReader _br )
 		{
@@ -159,5 +185,16 @@
 				else return false;
 			}
 		}
+
+		// 読み込みに失敗したかどうか
+		public bool isError
+		{
+			get
+			{
+				// True after a missing asset or a truncated table; MasterDataLoad starts a retry.
+				if( m_Status == eState.Error ) return true;
+				else return false;
+			}
+		}
 	};
 }
